Eaten beans shrink against a distance that does not match the point they fly to, so they can snap to a smaller size at once or stay full size too long. They should shrink smoothly from the start, and a bean already on that point must still be removed.

DevoureBean stores devouredDistance as the gap between the bean and target.m_Head.position. DevouredMove, however, flies the bean toward body.GetDevouredCenter() and divides the distance left to that point by the stored value. The two lengths have different origins, so the ratio that feeds the scale curve does not begin at 1. The centre is probably the head shifted by m_DevouredCenterOffset, which SlitherBody reads, so the error can be as large as that offset.

Take a bean 1.5 units from the head but 0.5 from the centre. Today it stores 1.5, and its first ratio is about 0.33; the scene sets up m_DevouredScale to run from 0 to 1, so the bean loses most of its size in one frame. A bean 0.5 from the head and 1.5 from the centre has a ratio of 3, which Clamp01 holds at 1 until it comes within 0.5. Measured to the centre, both start at about 1 and shrink over the whole flight, apart from whatever the centre moves before the next frame.

I prefer changing the stored value to changing the live one: the flight has to end at the centre, and the live distance also drives the m_MaxDevouredDistance check. A null target still stores 0. The cast to Vector2 stays the same as in DevouredMove. I still have to check that GetDevouredCenter is safe to call as soon as a devour message arrives.

The same calculation has a hole at zero. If the bean sits exactly on the centre, dir / distance is 0 / 0, and the NaN direction spoils the position. From then on distance is NaN too, the far check is false, and the bean is never removed. Such a bean has arrived, so returning -1 is the right answer, as for one that is too far away. A test should pin a first ratio near 1 for beans ahead of and behind the centre, and removal at zero distance.

@@ -28,8 +28,8 @@
         public float circlingPhase;
 
         /// <summary>
-        /// Distance from the eater's head at the moment of devouring; DevouredMove divides the live
-        /// distance by it to pick a point on the scale curve.
+        /// Distance from the eater's devoured center at the moment of devouring; DevouredMove
+        /// divides the live distance to that center by it to pick a point on the scale curve.
         /// </summary>
         public float devouredDistance;
 
@@ -160,7 +160,9 @@
             bean.kill = kill;
             bean.devouredTime = Time.time;
             bean.devouredTarget = target;
-            bean.devouredDistance = target != null ? Vector2.Distance(bean.pos, target.m_Head.position):0;
+            // Measured to the point DevouredMove flies to, not to the head, so that the relative
+            // distance starts at about 1 and the bean does not change size abruptly.
+            bean.devouredDistance = target != null ? Vector2.Distance(bean.pos, (Vector2)target.GetDevouredCenter()) : 0;
             m_DevouredBeanIds.Add(id);
         }
     }
@@ -327,8 +329,10 @@
         var dir = to - bean.pos;
         float distance = dir.magnitude;
 
-        // A bean too far from the eater's devoured center is removed at once.
-        if (distance > m_MaxDevouredDistance)
+        // A bean too far from the eater's devoured center is removed at once. So is one that already
+        // sits on the center: it has no direction to fly in, and dividing by a zero distance would
+        // turn its position into NaN and keep it from ever being removed.
+        if (distance > m_MaxDevouredDistance || distance <= Mathf.Epsilon)
             return -1;
 
         var dirNorm = dir / distance;
@@ -349,8 +353,8 @@
             return -1;
 
         var devouredScaleCurve = bean.kill ? m_DevouredScaleKill : m_DevouredScale;
-        // Shrinks with relative distance: a bean that started 2 units away and is now 1 unit away
-        // reads the curve at 0.5.
+        // Shrinks with relative distance to the devoured center: a bean that started 2 units from it
+        // and is now 1 unit away reads the curve at 0.5.
         return devouredScaleCurve.Evaluate(Mathf.Clamp01(distance / bean.devouredDistance));
     }
 
